Monitor numbers can repeat across connected sites. Checking for a monitor cell, or pushing a data source to one, only considers the first site that has the number. If that monitor has too few cells, the answer is false even when a later site has a monitor with the requested cell. Both operations should consider every connected site, keep site order, and still return false when none fits.

The cell check and PushDatasourceToMonitor both ask GetFirstMonitorAsync for a monitor by number alone, and only afterwards compare its Cells.Count() with cellIndex. The helper returns at the first site whose lookup is not null, so the cell requirement never takes part in the search. A small monitor on an early site therefore hides a larger one with the same number further along. A push caller in the cell view model passes a monitor number, a cell number and a camera id but no site, so it has no way to steer around this.

Take monitor 5 with one cell on the first site and monitor 5 with four cells on the second. For cell 3 the present search stops at the first site, compares 1 >= 3 and gives false, and a push sends nothing. With the cell count inside the search, the first site is passed over, the second satisfies 4 >= 3, the check gives true and the push goes to that monitor. For cell 1 the first site still wins, exactly as now. For cell 6 neither site fits and both operations still give false.

I put the condition in the helper as an optional minimum cell count, because that is where the site loop and the order of preference already live. Looping over sites separately in each public method would duplicate that. The helper already has a systemID filter, and exposing it would make callers name a site, which asks more of them than the need justifies. With the minimum in the helper, a non-null result already means the cell exists, so both callers only need a null check.

The minimum is nullable and defaults to null, so a lookup by number alone accepts any monitor found and does not read its Cells at all. I prefer that to a default of zero, which would count cells for no purpose. The guard that rejects a cellIndex of zero or less stays ahead of the search in the cell check. One consequence is worth knowing: when the first match is too small, later sites are now queried as well. That can take longer, and an exception from a later site's lookup would reach the caller where today the answer is simply false. I accept that, since those sites have to be asked to answer correctly, and a lookup failure already propagates from any site the loop reaches.

Tests should use two sites sharing a monitor number with different cell counts. They should pin that a cell only the second has is found and receives the push, that a cell both have goes to the first, and that a cell neither has gives false with no LoadDataSourceAsync call. A lookup by number alone should still return the first site's monitor, however few cells it has.

@@ -71,11 +71,9 @@
             // Cell indexes start at 1; zero or a negative index is rejected.
             if (cellIndex <= 0) { throw new ArgumentOutOfRangeException(); }
 
-            var monitor = await GetFirstMonitorAsync(null, monitorNumber);
-
-            // Null when no monitor is found, and null compared with a number gives false, so a
-            // missing monitor reports false.
-            return (monitor?.Cells.Count()) >= cellIndex;
+            // Every connected site is searched for a monitor that has the cell, so a smaller
+            // monitor with the same number on an earlier site does not hide it.
+            return await GetFirstMonitorAsync(null, monitorNumber, cellIndex) != null;
         }
 
         /// <summary>
@@ -98,11 +96,10 @@
 
             var result = false;
 
-            // Figure out which device has the monitor number
-            var monitor = await GetFirstMonitorAsync(null, monitorNumber);
-            // A missing monitor or a cell index beyond its cell count leaves the result false
-            // without sending anything.
-            if (monitor?.Cells.Count() >= cellIndex)
+            // Figure out which device has a monitor with that number and cell
+            var monitor = await GetFirstMonitorAsync(null, monitorNumber, cellIndex);
+            // When no site has such a monitor, the result stays false and nothing is sent.
+            if (monitor != null)
             {
                 result = await monitor.LoadDataSourceAsync(cellIndex, dataSourceId, speed, startTime);
             }
@@ -110,11 +107,18 @@
             return result;
         }
 
-        private async Task<ISerMonitor> GetFirstMonitorAsync(string systemID, int monitorNumber)
+        /// <summary>
+        /// Gets the first monitor with the given number, optionally requiring a number of cells.
+        /// </summary>
+        /// <param name="systemID">The system to search, or null or empty to search every connected site.</param>
+        /// <param name="monitorNumber">The screen number to look for.</param>
+        /// <param name="minimumCells">The fewest cells the monitor may have, or null to accept any monitor.</param>
+        /// <returns>The first matching monitor; otherwise <c>null</c>.</returns>
+        private async Task<ISerMonitor> GetFirstMonitorAsync(string systemID, int monitorNumber, int? minimumCells = null)
         {
             // Sites are searched in the order the connection store returns them, and the first
             // match wins. A monitor number that exists on several sites resolves to the earliest
-            // one.
+            // one that has enough cells.
             foreach (var siteInfo in _repository.ConnectionStore.GetConnectedSites())
             {
                 // A null or empty system id matches every site.
@@ -122,7 +126,8 @@
                 {
                     var monitor = await _repository.Monitors.GetMonitorByNumberAsync(siteInfo.SystemId, monitorNumber);
 
-                    if (monitor != null)
+                    // A monitor with too few cells is passed over and the search goes on.
+                    if (monitor != null && (minimumCells == null || monitor.Cells.Count() >= minimumCells))
                     {
                         return monitor;
                     }
